The driving model has no road resistance. Whatever engine braking leaves over decides the speed, so a coasting car sheds speed much as it would in a vacuum, and the sense of speed stays flat across the range. The `Mass` constant is declared but never used. I want aerodynamic drag and rolling resistance added to the surge acceleration while the car is moving, so coasting and top-end acceleration feel more like a real car.

In Driving, `CalculateAccelerations` builds surge from two terms. The first is the throttle/brake factor times the current gear's peak acceleration. The second is engine braking, `EngineBrakingForce * (_rpm / EngineMaxRpm) / _gear`. Nothing depends on speed except through rpm, and rpm is reset per gear. So once a higher gear is engaged, the retarding force drops sharply and does not climb back to its earlier level as the car goes faster. `Mass` sits among the car constants, but no calculation reads it. It is the natural divisor for converting a resistive force into an acceleration.

I will add the two standard road-load terms. Aerodynamic drag is 0.5·ρ·Cd·A·v² divided by `Mass`. Rolling resistance is Crr·g, which is a constant deceleration. The values are 1.225 kg/m³ for air density, 0.30 for Cd, 2.2 m² for frontal area and 0.015 for Crr, plus a plain gravity constant. `MaxAcceleration` happens to equal g, but its name means something else, so I will not reuse it. Both terms are subtracted from `_surge` before `_previousSurge` is copied. That way the averaging in `CalculateSpeed` sees the same net value, and the emitted telemetry reports the net surge.

I could fold the resistance into `EngineBrakingForce` or tune the gear accelerations down instead. That would keep the speed-independent shape, though, and miss the point. Drag should bite hardest near the 35.7632 m/s cap and hardly at all at low speed.

On edge cases, both terms apply only when `_speedMps > 0`. A stationary car must not get a negative surge just from rolling resistance. `CalculateSpeed` would clamp the speed to 0 anyway, but the reported surge would read as a phantom deceleration at rest. Speed is never negative, so drag needs no sign handling. Standby is untouched, because the loop does not call `CalculateAccelerations` there and surge stays at the zero set by `Restart`. The doc comment's example, gear 1 at full throttle and 3000 rpm from rest, still gives 7.80665 m/s² because resistance is zero at zero speed. The summary needs to mention the new terms, though.

For a worked example, take 30 m/s in gear 3 with the throttle at zero. Rpm is about 5033, so engine braking is 4 × 0.8389 / 3 ≈ 1.1185. Today surge is about −1.1185 m/s². With the change, drag adds 0.40425 × 900 / 1400 ≈ 0.2599 and rolling adds about 0.1471, so surge becomes about −1.5255 m/s². At the cap with full throttle in gear 3, surge today is 3.92266 − 1.3333 ≈ 2.5893. It drops to about 2.0729, which is still positive, so the speed cap stays reachable. A test should pin three things: surge at zero speed is unchanged, the coasting value at 30 m/s in gear 3 matches the expected number, and the resistance grows with v².

@@ -20,6 +20,16 @@
         //Car
         private const double Mass = 1400.0;
 
+        /// <summary>
+        /// Road-load parameters: drag force is 0.5·AirDensity·DragCoefficient·FrontalArea·v² in
+        /// newtons, rolling resistance is RollingResistanceCoefficient·Gravity in m/s².
+        /// </summary>
+        private const double AirDensity = 1.225;
+        private const double DragCoefficient = 0.30;
+        private const double FrontalArea = 2.2;
+        private const double RollingResistanceCoefficient = 0.015;
+        private const double Gravity = 9.80665;
+
         // Model
         private const double MaxAcceleration = 9.80665;
         /// <summary>
@@ -236,9 +246,9 @@
         #region Physics model
 
         /// <summary>
-        /// Surge is the throttle factor times the gear's peak acceleration, minus engine braking;
-        /// for example, gear 1 at full throttle and 3000 rpm gives 9.80665 − 4×0.5/1 = 7.80665
-        /// m/s².
+        /// Surge is the throttle factor times the gear's peak acceleration, minus engine braking,
+        /// minus aerodynamic drag and rolling resistance while moving; for example, gear 1 at full
+        /// throttle and 3000 rpm from rest gives 9.80665 − 4×0.5/1 = 7.80665 m/s².
         /// </summary>
         private void CalculateAccelerations()
         {
@@ -262,6 +272,15 @@
             }
 
             _surge -= EngineBrakingForce * (_rpm / EngineMaxRpm) / _gear;
+
+            // Driving resistance: drag grows with v², rolling resistance is constant. Both only
+            // act while the car moves, so a stationary car reports no phantom deceleration.
+            if (_speedMps > 0)
+            {
+                double dragForce = 0.5 * AirDensity * DragCoefficient * FrontalArea * _speedMps * _speedMps;
+                _surge -= dragForce / Mass;
+                _surge -= RollingResistanceCoefficient * Gravity;
+            }
 
             _previousSurge = _surge;
 
